When the analyser leaves a parameter unmeasured, its 5-character result field arrives as blanks. Today every one of the nineteen numeric results is written to the database exactly as sent. Empty fields therefore become results with a unit but no value, and they clutter the sample's result list.

Sites should be able to turn on, through the machine parameter FPUSTE set to T, an option that leaves blank numeric results out of the series. Everything else stays as it is. When the parameter is not set, storage must behave exactly as it does now.

Process cuts the frame at fixed offsets. Inside the lock on db it opens a series with MaszNewSer. It then reads nineteen 5-character fields starting at index 81. Each field goes straight to db.MaszInsert with its name and unit, and nothing checks the value. A field of five spaces is stored as five spaces, labelled for example "K/µL". Any code that reads the series later sees a result row that exists but carries no number. The three histogram strings are a different matter, because they are always built from character codes and are never blank in that sense.

The fix needs two things. One is a per-machine switch, so that existing installations keep their behaviour. The other is a single point where the blank check is made. The file already reads per-machine settings with db.GetParameter(masz_id, "FDAT", default). I will read a second parameter, FPUSTE, the same way, with "N" as the default, and turn it into a bool skip_empty. The option is on only when the value is exactly "T". Any other value, including a missing setting, keeps today's behaviour. The read happens next to the FDAT read, outside the lock, just as the date format is read now.

For the check itself, I could add an if around each of the nineteen MaszInsert calls. That would repeat the same condition nineteen times and make the block hard to scan. Instead I will add a small private method, InsertResult. It takes the date, result name, raw value, unit and the flag. It returns early when the flag is set and the value trims to an empty string. Otherwise it calls db.MaszInsert(masz_id, p_date, name, p_wyn, unit), the same five-argument call the lines use today. Each of the nineteen lines keeps its shape: p_wyn is read from lne.Substring(pos, l), the helper is called, and pos advances by l. The offsets and the order of the inserts do not change. The helper is called inside the existing lock (db), so the inserts still cannot interleave with another series.

When a value is stored, it is stored as sent and is not trimmed. Trimming stored values would change what existing installations write for every result. That is a stored-format change the task does not ask for. The blank test uses Trim only to decide whether to skip. I will also log the skipped name with Commo.LogDbg, in the same debug style as the rest of the file, so a missing row can be traced in the log.

Take as an example a frame whose WBC field is "  7.2" and whose MCV field is "     ". With FPUSTE unset, both are inserted, and MCV becomes a row with value "     " and unit "fL". This is exactly what happens today. With FPUSTE set to T, WBC is still inserted as "  7.2". MCV is not inserted, and the debug log shows it was skipped. The series then has eighteen numeric rows plus the three histogram rows, and MaszEndSer still closes it.

Edge cases follow from the test. A field containing a flag character or a dash is not blank and is still stored, because only whitespace counts. A field of "0.0" is a real value and is stored. The two unnamed fields after P-LCR are read and not stored today. They stay that way, since they never reach MaszInsert. The parameter comparison is case-sensitive, so "t" does not enable the option. I keep it strict so that it matches the exact value documented in the comments.

The file header, the class summary and the comment above the result block all describe what is stored. I will extend each of them to mention the option, so they do not claim that every result is always written. The comment on the result block currently says the nineteen results "are stored with their units". It will now say that a field of only blanks is left out when skip_empty is set, and it keeps the remark about the two unstored fields and the skip to the histograms at 241.

A test should feed Process a 458-character line with one blank result field. Run once with FPUSTE unset, it should produce nineteen MaszInsert calls for the numeric results. Run once with FPUSTE set to T, it should produce eighteen. In both runs it should still produce the three histogram inserts and one MaszEndSer. A second case with every field filled should give identical inserts with the option on or off.

No caller has to change. The device factory still constructs the class with a Db and an id. DataReceive and the frame handling are untouched, and Process keeps its public signature.

@@ -4,8 +4,8 @@
  * frame start, setting inside_packet and starting the timeout. A later ETX at index 450 or more
  * ends the frame, which is acknowledged, cut out and passed to Process. Process reads fields at
  * fixed offsets and, while holding a lock on db, opens a result series, inserts the numeric
- * results and three histogram strings, and closes the series. A timeout drops a half-received
- * frame.
+ * results and three histogram strings, and closes the series. With the FPUSTE parameter set to
+ * T, numeric results sent as blanks are left out. A timeout drops a half-received frame.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +15,7 @@
     /// <summary>
     /// Parses one fixed-layout frame per sample: STX, a 13-char date, the 12-char p_code field, a
     /// mode char, 5-char results and three histograms, then ETX.
+    /// Blank results are stored as sent unless the FPUSTE parameter is T.
     /// </summary>
     public class K1000KDPS : Protocol
     {
@@ -133,6 +134,8 @@
             l = 5;
             // Data
             string dtf = db.GetParameter(masz_id, "FDAT", "dd/MM/yyhh:mi");
+            // Only the exact value "T" turns on leaving out results sent as blanks.
+            bool skip_empty = db.GetParameter(masz_id, "FPUSTE", "N").Equals("T");
             // Blanks become zeros, so a day sent as ' 5' is stored as '05'.
             string yy = p_date.Substring(dtf.IndexOf("yy"), 2).Replace(" ", "0");
             string MM = p_date.Substring(dtf.IndexOf("MM"), 2).Replace(" ", "0");
@@ -158,28 +161,28 @@
                 if (qc) qco = db.MaszFindQcId(p_code);
                 db.MaszNewSer(p_pac, p_code, p_date, masz_id, "MORF", "KREW", qc, qco);
 
-                // Nineteen 5-char results from index 81 to 175 are stored with their units. The
-                // next two fields are read but not stored, and the 55-char skip after them puts
-                // the histograms at 241.
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "WBC", p_wyn, "K/µL"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "RBC", p_wyn, "M/µL"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "HGB", p_wyn, "g/dL"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "HCT", p_wyn, "%"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "MCV", p_wyn, "fL"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "MCH", p_wyn, "pg"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "MCHC", p_wyn, "g/dL"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "PLT", p_wyn, "K/µL"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "LYM%", p_wyn, "%"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "MXD%", p_wyn, "%"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "NEUT%", p_wyn, "%"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "LYM#", p_wyn, "K/µL"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "MXD#", p_wyn, "K/µL"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "NEUT#", p_wyn, "K/µL"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "RDW-CV", p_wyn, "%"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "RDW-SD", p_wyn, "fL"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "PDW", p_wyn, "fL"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "MPV", p_wyn, "fL"); pos += l;
-                p_wyn = lne.Substring(pos, l); db.MaszInsert(masz_id, p_date, "P-LCR", p_wyn, "%"); pos += l;
+                // Nineteen 5-char results from index 81 to 175 are stored with their units; with
+                // skip_empty set, a field holding only blanks is left out. The next two fields are
+                // read but not stored, and the 55-char skip after them puts the histograms at 241.
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "WBC", p_wyn, "K/µL", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "RBC", p_wyn, "M/µL", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "HGB", p_wyn, "g/dL", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "HCT", p_wyn, "%", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "MCV", p_wyn, "fL", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "MCH", p_wyn, "pg", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "MCHC", p_wyn, "g/dL", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "PLT", p_wyn, "K/µL", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "LYM%", p_wyn, "%", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "MXD%", p_wyn, "%", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "NEUT%", p_wyn, "%", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "LYM#", p_wyn, "K/µL", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "MXD#", p_wyn, "K/µL", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "NEUT#", p_wyn, "K/µL", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "RDW-CV", p_wyn, "%", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "RDW-SD", p_wyn, "fL", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "PDW", p_wyn, "fL", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "MPV", p_wyn, "fL", skip_empty); pos += l;
+                p_wyn = lne.Substring(pos, l); InsertResult(p_date, "P-LCR", p_wyn, "%", skip_empty); pos += l;
                 p_wyn = lne.Substring(pos, l); pos += l;
                 p_wyn = lne.Substring(pos, l); pos += l;
                 pos += 55;
@@ -281,6 +284,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores one numeric result as sent, or leaves it out when it holds only blanks and
+        /// skip_empty is set.
+        /// </summary>
+        private void InsertResult(string p_date, string name, string p_wyn, string unit, bool skip_empty)
+        {
+            if (skip_empty && p_wyn.Trim().Length == 0)
+            {
+                Commo.LogDbg("Pominięto pusty wynik:" + name);
+                return;
+            }
+            db.MaszInsert(masz_id, p_date, name, p_wyn, unit);
+        }
+
         private void SendACK()
         {
             dc.Send(ACK);
